Every row in an HTML Table takes one of two shared attribute strings, chosen only by its position. There is no way to make one row stand out, such as a totals row or a row that needs attention, without also changing every other row that shares its string. Let callers supply an attribute string for a single row when they add it. That row should render with it, while all other rows keep the alternating look they have today, including the rows that follow it. Rows added the present way must render exactly as before.

Today a row is stored as nothing but its cells: the rows field is a list of string arrays, and AddRow ends by putting the cells array into it. Whatever a caller might want to say about that row as a whole has nowhere to go. By the time ToString runs, the only thing it knows about a row besides its text is its place in the sequence.

That place decides the look. normalRow starts false and flips after each row, and the opening text of the row takes rowAttributes or rowAltAttributes accordingly. With RowAltAtributes set to "A" and RowAtributes set to "B", three rows always come out with A, B, A. If the second row is the one to emphasise, the only lever is to change "B", and that changes the fourth and sixth rows as well once the table grows.

Changing a shared string between two AddRow calls does not help either. The strings are read inside ToString, so the last value set before rendering applies to every row on that side of the alternation. The attribute string therefore has to travel with the row it belongs to.

I considered a second list of strings kept beside rows, index for index. It would be less code, but the two lists would have to stay in step by convention, and the loop in ToString would need an index it does not have now. A small private Row class holding the cells and the row's attributes says directly that they belong together, and the foreach keeps its shape. Any other place that touches the row list probably only needs its count, which still works with the new element type, but that is worth checking.

For the caller, the natural moment to give the string is when the row is added. I keep AddRow with its single parameter and let it call a second form that also takes attributes, passing null. Existing calls bind to the same signature as before, and the cell handling lives in one body, so a row with its own attributes is sized to the header count just like any other. With 3 headers, a row of 5 values keeps the first 3 in both forms.

Null means that no string was given, and I store it as null instead of filling in the current shared string at that point. Resolving it early would freeze the look when the row is added, whereas today a caller can add rows first and set RowAtributes afterwards and still see the new value. Choosing between the row's own string and the shared one inside ToString preserves that. An empty string is different from null: it is a real choice, and it puts nothing between the two fragments that surround the attributes.

The other decision is what a row with its own attributes does to the alternation. It could be left out, so that the next row takes the turn it would have used, or it could use up its turn. I let it use up its turn, because then giving one row a string changes that row and nothing else. With the same "A" and "B", adding the second of three rows with "T" gives A, T, A, where the present code can only give A, B, A. Adding the first row with "T" instead gives T, B, A, so the second and third rows look just as they did. The cost is that an emphasised row can sit between two rows of the same shade, which seems acceptable since it is already set apart.

The text itself goes in at the same spot as the shared strings, between the same two resource fragments, and is appended as given. No new fragment is needed, which is a good reason to offer this for rows: the opening text already has a slot for attributes. The caller has to write the string in the same form as one meant for RowAtributes, so I say that in the comment above the new form.

Two comments need to follow the behaviour. The summary at the top says each row is written with alternating attributes, which is no longer the whole story, and the note above normalRow should explain that a row with its own string still takes a turn. Without that, someone could easily read the unconditional flip as an oversight.

Tests should pin down that a table built only through the one-parameter AddRow renders the same text as before, and that A, T, A and T, B, A come out for the two cases above. They should also cover an explicit null behaving like the one-parameter call, an empty string suppressing the shared attributes, a shared string changed after the rows are added still reaching the plain rows, and a row that is too long being trimmed when it carries its own attributes.

@@ -2,8 +2,9 @@
  * Collects header names and rows of cell text, then renders them as one markup string in ToString.
  * The constructor fixes the column count from the headers, and AddRow pads or trims each row to
  * that count. ToString writes the table opening with its attribute string and one header cell per
- * header. It then writes each row with alternating attributes and one cell per stored value, and
- * ends with closing text. All fragment strings come from ResourceLookup. The four attribute
+ * header. It then writes each row with one cell per stored value, and ends with closing text. A
+ * row gets the attribute string it was added with, or alternating attributes if it was added
+ * without one. All fragment strings come from ResourceLookup. The four attribute
  * strings start from resource values and can be replaced through the properties.
  */
 using System.Collections.Generic;
@@ -14,7 +15,33 @@
 	public class Table
 	{
 		private List<string> headers = new List<string>();
-		private List<string[]> rows = new List<string[]>();
+		// One stored row: its cells, and the attribute string given for this row alone, or null
+		// when the row uses the alternating attributes.
+		private class Row
+		{
+			private string[] cells;
+			private string attributes;
+			public Row(string[] cells, string attributes)
+			{
+				this.cells = cells;
+				this.attributes = attributes;
+			}
+			public string[] Cells
+			{
+				get
+				{
+					return this.cells;
+				}
+			}
+			public string Attributes
+			{
+				get
+				{
+					return this.attributes;
+				}
+			}
+		}
+		private List<Row> rows = new List<Row>();
 		private string tableAttributes = ResourceLookup.GetResourceString(631199735);
 		private string headerAttributes = ResourceLookup.GetResourceString(631199663);
 		private string rowAttributes = ResourceLookup.GetResourceString(631199553);
@@ -85,6 +112,13 @@
 		}
 		public void AddRow(IEnumerable<string> row)
 		{
+			this.AddRow(row, null);
+		}
+		// Adds a row that is written with the given attribute string, in the same form as
+		// RowAtributes. Null leaves the row with the alternating attributes; an empty string
+		// gives it none.
+		public void AddRow(IEnumerable<string> row, string attributes)
+		{
 			// Cells are sized to the header count. With 3 headers, a row of 5 values keeps the
 			// first 3. A row of 2 values leaves the third cell null, and StringBuilder.Append
 			// writes a null string as nothing.
@@ -105,7 +139,7 @@
 					index++;
 				}
 			}
-			this.rows.Add(cells);
+			this.rows.Add(new Row(cells, attributes));
 		}
 		public override string ToString()
 		{
@@ -127,14 +161,20 @@
 			}
 			builder.Append(ResourceLookup.GetResourceString(631199523));
 			// Starts false, so the first row gets RowAltAtributes, the second RowAtributes, the
-			// third RowAltAtributes again, and so on.
+			// third RowAltAtributes again, and so on. A row with its own attributes uses those
+			// instead but still takes its turn, so the rows after it are not affected.
 			bool normalRow = false;
-			foreach (string[] current in this.rows)
+			foreach (Row current in this.rows)
 			{
-				builder.Append(ResourceLookup.GetResourceString(631199543) + (normalRow ? this.rowAttributes : this.rowAltAttributes) + ResourceLookup.GetResourceString(631199544));
+				string attributes = current.Attributes;
+				if (attributes == null)
+				{
+					attributes = normalRow ? this.rowAttributes : this.rowAltAttributes;
+				}
+				builder.Append(ResourceLookup.GetResourceString(631199543) + attributes + ResourceLookup.GetResourceString(631199544));
 				// Every stored row has exactly ColumnsCount cells, so each rendered row has as
 				// many cells as there are headers.
-				foreach (string value in current)
+				foreach (string value in current.Cells)
 				{
 					builder.Append(ResourceLookup.GetResourceString(631197891));
 					builder.Append(value);
